When an event transmission or an attachment upload fails because the request itself faults, the reason saved on the event (ValidationModel.Reason) or on the attachment (UploadError) is not the real cause. Task.Exception is always an AggregateException, and its own Message is only a generic "one or more errors occurred" wrapper text. That text is shown to the user and kept for retries. The stored failure text should instead carry the actual error messages from the faulted request. The current fallbacks must stay: an empty reason for transmissions, and "Task exception is empty" for uploads, when the task holds no exception.

In EventTransmit, if the request produces no usable result, the response is built with Message = task.IsFaulted ? task.Exception.Message : "". That message then goes into eventToSubmit.ValidationModel.Reason, and the event is stored as TransmissionFailed. UploadEventFile and UploadPieceFile handle the same situation with attachment.UploadError = task.Exception?.Message ?? "Task exception is empty", and the attachment is stored with its SyncTimeStampOffset cleared.

The cause is the type of Task.Exception. It is always an AggregateException that wraps whatever the request threw. The wrapper's Message is generic. On many runtimes it says nothing beyond the fact that errors occurred. So whatever the request actually threw, whether a timeout, a refused connection or something thrown inside the communication layer, the saved reason is the same uninformative sentence. The comment in EventTransmit says the Reason is "the task's exception message". That is literally true, but it is not what anyone reading the reason needs.

I want one private static helper that takes the task and a fallback string. It flattens task.Exception, so nested aggregates from chained continuations collapse into one list. It then joins the distinct, non-empty messages of the inner exceptions with a space. If the task has no exception, it returns the fallback. If every inner message is empty, it returns the aggregate's own Message, so the result is never blank when an exception exists. All three call sites use this helper. EventTransmit passes "" as the fallback, and the two upload methods pass "Task exception is empty", which keeps today's texts for the non-faulted cases.

The code hints at a couple of other approaches. One is to take task.Exception.InnerException. That drops every error after the first, and a nested AggregateException would still come back as the generic wrapper. The other is to unwrap with GetBaseException. That drills into each exception's own cause chain, which would replace a meaningful outer message from the communication layer with a low-level one. I don't know what CommunicationService throws, so flattening only the aggregate layers is the conservative choice. Putting the logic in one helper also keeps the three failure paths from drifting apart, which matters because the two upload methods are copies of each other.

The EventTransmit condition changes in a small way. The old ternary tested IsFaulted before reading Exception. The helper tests whether Exception is null instead. For a completed task these are the same: Exception is non-null exactly when the task faulted. The non-faulted cases therefore still give "". The later throw task.Exception is unchanged, so callers still get the AggregateException itself after the event has been stored. AsyncErrorHandler still reports that same exception. Only the stored Reason and the returned ValidMessageResponse.Message become more specific. The comment above the EventTransmit assignment has to be rewritten to say the Reason is built from the inner exceptions' messages.

Example: a transmission whose request faults with a single TimeoutException whose message is "The operation has timed out." Today, validation.Message and Reason are the wrapper's generic text. With the helper, both are "The operation has timed out." If the request instead faults with an AggregateException that wraps two exceptions, messages "A" and "B", flattening yields both, and the reason becomes "A B" rather than the outer wrapper text. For an upload that finishes without faulting but with a null Result, the helper sees no exception and returns "Task exception is empty", exactly as before.

Edge cases: if two inner exceptions carry identical messages, the text appears only once thanks to Distinct. Inner exceptions with null or empty messages are skipped. A task that was canceled rather than faulted has a null Exception and so falls back. The helper takes a plain Task, so the Task<string> returned by Request passes without conversion. The only new calls are to System.Linq, System and the Task APIs, all already imported.

Tests should fault a fake request with a known exception and check three things: EventTransmit stores and returns that exact message as Reason, and still rethrows; each upload method stores it as UploadError with SyncTimeStampOffset null; and a non-faulted null result keeps "" and "Task exception is empty" respectively.

@@ -261,11 +261,12 @@
                     // A little customization to show error message in a special place.
                     validation = new ValidMessageResponse
                     {
-                        isValid = false, Message = task.IsFaulted ? task.Exception.Message : ""
+                        isValid = false, Message = GetTaskErrorMessage(task, "")
                     };
 
-                    // With no usable result, the Reason is the task's exception message when it
-                    // faulted, or an empty string otherwise.
+                    // With no usable result, the Reason is built from the messages of the
+                    // exceptions wrapped in the task's AggregateException when it faulted, or is
+                    // an empty string otherwise.
                     eventToSubmit.Status = EventStatus.TransmissionFailed;
                     eventToSubmit.ValidationModel = new ShipmentValidationModel
                     {
@@ -327,7 +328,7 @@
                 }
                 else
                 {
-                    attachment.UploadError = task.Exception?.Message ?? "Task exception is empty";
+                    attachment.UploadError = GetTaskErrorMessage(task, "Task exception is empty");
                     attachment.SyncTimeStampOffset = null; // Try again next time.
                 }
 
@@ -379,7 +380,7 @@
                 }
                 else
                 {
-                    attachment.UploadError = task.Exception?.Message ?? "Task exception is empty";
+                    attachment.UploadError = GetTaskErrorMessage(task, "Task exception is empty");
                     attachment.SyncTimeStampOffset = null; // Try again next time.
                 }
 
@@ -428,5 +429,27 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads the reason a request task failed. Task.Exception is always an AggregateException
+        /// whose own Message is a generic wrapper text, so the messages of the flattened inner
+        /// exceptions are joined instead. The fallback is returned when the task holds no exception.
+        /// </summary>
+        private static string GetTaskErrorMessage(Task task, string fallback)
+        {
+            var aggregate = task.Exception?.Flatten();
+            if (aggregate == null)
+            {
+                return fallback;
+            }
+
+            var messages = aggregate.InnerExceptions
+                .Select(e => e.Message)
+                .Where(m => !string.IsNullOrEmpty(m))
+                .Distinct()
+                .ToList();
+
+            return messages.Count > 0 ? string.Join(" ", messages) : aggregate.Message;
+        }
     }
 }
